The test scenario never cleans up after itself. Every fresh start makes a new data folder in the machine's temp folder and nothing ever deletes it, so each run of the suite leaves dozens of folders behind, and runs that crash leave theirs too. A backend started on a port the test gives also replaces the previous one without stopping it, so that one keeps listening until the process dies. Each fresh start should remove the previous start's data, a new server should replace the old one cleanly, and the tests should end with nothing left running or on disk.

Today `Nuevo` clears the scene and builds a new path under `Path.GetTempPath()` named "pruebas-" followed by a fresh Guid. It creates that folder, points `Application.persistentDataPath` at it and saves the user data there. The folder is never deleted, and neither is the one made by the previous call. The Guid keeps every start isolated, which is why nobody notices. But it also means every test that calls `Nuevo` leaves a folder in temp for good. If a test runs `Nuevo()` three times in a row, three "pruebas-…" folders exist afterwards, each holding saved user data, and they stay there after the test host exits.

The server side has a similar gap. `ConServidor` only stops the previous backend when it gets port 0, because only then does it go through `SinServidor`, which calls `servidor?.Detener()`. With an explicit port it overwrites `servidor` straight away. So `ConServidor()` followed by `ConServidor(p)` leaves the first `Backend` listening, with nothing left that refers to it. Nothing stops the last server when the run ends either.

I want one small lifecycle for everything the scenario owns. The scenario remembers the data folder of the current start in a static field. The next `Nuevo` deletes that folder before it makes the new one, and the folder and server that are still current are removed when the process exits. A run that was killed never reaches the exit hook, so the first use in a process also sweeps up old "pruebas-" folders. Only folders whose last write time is more than a day old are swept. That way a second test process running at the same moment on the same machine does not lose its folders: its current folder was made moments ago. The prefix becomes a constant so that the folder name and the sweep pattern cannot drift apart.

Another way would be to give every test class a teardown through xunit's `IDisposable` fixtures. That means touching every test file, and the scenario already holds the relevant state in statics, so keeping the cleanup inside `Escenario` is the smaller and more reliable fix. Deleting the folder at the end of each test is not possible from here anyway, since nothing tells the scenario when a test ends. The start of the next test is the earliest point it can know the old data is no longer wanted.

The order inside `Nuevo` matters. `Escena.Limpiar()` runs first, because destroying the old objects might still write to the old `persistentDataPath`. Only after that does the previous folder go, and then the new path is made and assigned. The new folder path is kept in the static field and assigned to `Application.persistentDataPath` from there, so the folder the scenario deletes later is exactly the one it handed out.

Deletion is best effort. A file may still be open, perhaps an image a test downloaded or a file some singleton keeps a handle on. A failed delete must not make the next test fail, so the helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder for the sweep of a later run. It also returns at once for a null path or a folder that no longer exists, which covers the very first `Nuevo` and repeated calls at exit.

For the server, `ConServidor` stops whatever `servidor` holds when it is given a port; the port-0 path already does this through `SinServidor`. Calling `Detener` on a backend the test has already stopped itself is probably harmless: `SinServidor` already calls it unconditionally on whatever is stored, so the code already relies on that. At exit the hook stops the current server, sets the field to null, deletes the current folder and clears that field.

The exit hook is registered on `AppDomain.CurrentDomain.ProcessExit` exactly once, guarded by a static flag, from the first call to either `Nuevo` or `ConServidor`. Some tests only start a server and never call `Nuevo`, so both entry points must arrange it. The stale sweep runs under the same guard, so it happens once per process, not before every test. Test parallelization is turned off at assembly level, so these statics are not raced within a run.

Callers see no difference in what they get back. `Nuevo` still returns the saved `UserDataVO` after the `datos` callback has run, and `ConServidor` still returns the started `Backend`. `SinServidor` still returns the free port and sets the proxy, and it is not changed at all. Existing uses keep working as they are, for example a test that calls `SinServidor` first and then `Nuevo` with an event mode and a language. There are two visible differences. The data folder of the previous fresh start no longer exists once a new one begins. And a server started earlier is stopped when `ConServidor` gets an explicit port. I update the doc comments of `Nuevo` and `ConServidor` to say so.

Two examples. Today, `Nuevo(); Nuevo();` leaves two folders in temp after the process ends. With the change, the first is gone as soon as the second call begins, and the second is deleted on exit, so none remain. Today, `ConServidor(); ConServidor(p);` keeps both backends alive. With the change, only the one on `p` runs, and it is stopped at exit.

A test should pin this down. Call `Nuevo`, remember `Application.persistentDataPath`, and call `Nuevo` again. The remembered folder must no longer exist, and the new one must exist and hold the saved data. A second test should start a server on an explicit port after one on port 0 and check that the first no longer answers. The exit behaviour is hard to assert inside the run itself. The stale sweep could be checked by making an old "pruebas-" folder, setting its last write time two days back, and confirming it disappears on the first fresh start in a new process.

@@ -17,10 +17,21 @@
 {
     static Backend servidor;
 
-    /// <summary>The backend stand-in, with fresh data, on a free port of this machine (or the one given) reached through the proxy setting.</summary>
+    /// <summary>The start of the names of the data folders that Nuevo makes in the temp folder.</summary>
+    const string PrefijoDatos = "pruebas-";
+
+    /// <summary>The data folder of the current fresh start, removed by the next one or when the tests end.</summary>
+    static string carpetaDatos;
+
+    static bool preparado;
+
+    /// <summary>The backend stand-in, with fresh data, on a free port of this machine (or the one given) reached through the proxy setting.
+    /// A server started before is stopped first.</summary>
     public static Backend ConServidor(int puerto = 0)
     {
         if (puerto == 0) puerto = SinServidor();
+        else servidor?.Detener();
+        Preparar();
         servidor = new Backend(puerto);
         servidor.Iniciar();
         return servidor;
@@ -39,17 +50,44 @@
         return puerto;
     }
 
-    /// <summary>A fresh start: no objects, an empty data folder, the user data as given.</summary>
+    /// <summary>A fresh start: no objects, an empty data folder, the user data as given.
+    /// The data folder of the previous fresh start is removed.</summary>
     public static UserDataVO Nuevo(Action<UserDataVO> datos = null)
     {
         Escena.Limpiar();
+        Preparar();
+        Borrar(carpetaDatos);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "pruebas-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
+        carpetaDatos = Path.Combine(Path.GetTempPath(), PrefijoDatos + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = carpetaDatos;
+        Directory.CreateDirectory(carpetaDatos);
         UserDataVO data = Privato.SaveSystemUserData.Instance.Data;
         datos?.Invoke(data);
         Privato.SaveSystemUserData.Instance.Save();
         return data;
+    }
+
+    /// <summary>Once per run: removes the data folders that earlier runs left behind for more than a day,
+    /// and arranges for the last data folder and server to go when the tests end.</summary>
+    static void Preparar()
+    {
+        if (preparado) return;
+        preparado = true;
+        DateTime limite = DateTime.Now.AddDays(-1);
+        foreach (string carpeta in Directory.GetDirectories(Path.GetTempPath(), PrefijoDatos + "*"))
+        {
+            if (Directory.GetLastWriteTime(carpeta) < limite) Borrar(carpeta);
+        }
+        AppDomain.CurrentDomain.ProcessExit += (origen, args) => Terminar();
+    }
+
+    /// <summary>Stops the current server and removes the current data folder.</summary>
+    static void Terminar()
+    {
+        servidor?.Detener();
+        servidor = null;
+        Borrar(carpetaDatos);
+        carpetaDatos = null;
     }
 
     /// <summary>The component on a new object, each of its empty public UI fields given a fresh child object.</summary>
@@ -97,4 +135,16 @@
         Escena.Tocar(objeto);
         objeto.SendMessage(metodo);
     }
+
+    /// <summary>Removes a data folder and all it holds, if it is there; a folder still in use is left for a later run.</summary>
+    static void Borrar(string carpeta)
+    {
+        if (carpeta == null || !Directory.Exists(carpeta)) return;
+        try
+        {
+            Directory.Delete(carpeta, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
